Activity log entries without a recorded start or finish time show nonsense times. When only the finish is missing, the process time comes out as a negative span of some two thousand years; when only the start is missing, it is an equally absurd positive one. In time zones ahead of UTC, the local form of the missing time also drifts a few hours away from DateTime.MinValue, so it no longer looks unset. Process time should be zero whenever either time is missing, and a missing time should stay DateTime.MinValue in its local form. Entries with both times recorded must read exactly as they do today.

ProcessTime is a bare subtraction, ActualFinish minus ActualStart, and its own comment admits that a record with no finish time gives a negative span because the default is DateTime.MinValue. That is an accurate description of a bad result. The class feeds a log viewer, and an action that has started but not finished is an ordinary state for a log entry, so the value deserves a sensible meaning and not just a warning in a comment.

The two local-time properties have the same blind spot in a quieter form. Each calls ToLocalTime on whatever the stamp holds. For the default value that means an Unspecified DateTime.MinValue is treated as UTC and shifted by the zone offset. Ahead of UTC the result lands a few hours into the first day of year 1; behind UTC the framework cannot go below the minimum and returns DateTime.MinValue. So whether an unset finish can still be recognised depends on the machine the viewer runs on. The cause is common to all three properties: the default is used as if it were a real moment.

Take a record started at 10:00 UTC on 5 March 2012 with no finish. Today ProcessTime is -734566 days and 10 hours, and in a zone fixed at UTC+2 ActualFinishLocal reads 02:00 on 1 January of year 1. With the new behaviour ProcessTime is TimeSpan.Zero and ActualFinishLocal is DateTime.MinValue, while ActualStartLocal still reads 12:00 on 5 March. A record that runs from 10:00 to 10:05 gives five minutes before and after, and both of its local stamps convert as they always have.

I want zero for the missing span, not the time elapsed so far. Subtracting the start from DateTime.UtcNow would be tempting for a running action, but the property would then return something different on every read, and an entry whose process died before writing a finish would appear to run for ever. Making the property nullable would be more expressive, but it changes the type for anything that already reads it. Zero keeps the signature and is harmless in a sum or a sort.

The test for a missing stamp belongs on the stamp itself and not on DummyEntry or Success. Those flags say how the entry should be presented, and nothing in the subtraction ties them to whether a time was written. Comparing with DateTime.MinValue addresses exactly the value that causes the trouble. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC is caught as well. I keep that check in one small private helper, so the span and the local conversions cannot drift apart on what counts as missing.

The start needs the same care as the finish. With the start unset and the finish at that same March moment, the current span is a positive 734566 days and 10 hours, which a check for negative spans alone would let through. When both are unset the subtraction already gives zero, so that case keeps its result. Index.cs adds a freshly constructed ActivityLog to a list, and such an object probably has both stamps at their default, so there it is the local stamps that improve. I deliberately leave a finish that is earlier than a real start alone: that is recorded data, and hiding it would mask a clock problem.

Several comments have to follow the behaviour. The remark about the negative span becomes false, the one on ActualStartLocal should say what happens to a missing stamp, and the summary at the top of the file is a good place for the rule as a whole. One thing still has to be checked elsewhere: the code that reads stored records should leave an absent finish at DateTime.MinValue, because another filler date would not be recognised here.

Tests should pin down the span for finish missing, start missing, both missing and both present, plus the local form of an unset start and an unset finish. The local cases only prove something in a zone ahead of UTC, since a machine on UTC or behind it already returns DateTime.MinValue. An ordinary stamp should also be compared with its own ToLocalTime result, to show that normal conversion is untouched.

@@ -3,6 +3,8 @@
  * names and ids, plus page counts and fragmentation before and after, and derives display values
  * from them for the activity log viewer. When the record is a dummy entry, display properties
  * report placeholders: names read N/A, and a successful dummy reads as pending or in progress.
+ * A start or finish stamp still at DateTime.MinValue counts as missing: the process time is then
+ * zero, and the local form of that stamp stays at DateTime.MinValue.
  * GetActionTypeString supplies the readable action name that Action.AlertText also uses.
  */
 using System;
@@ -194,29 +196,37 @@
 
         /// <summary>
         /// Both stamps come from DateTime.UtcNow in Action.Run, so the span does not depend on time
-        /// zone. A record with no finish time set gives a negative span, because the default is
-        /// DateTime.MinValue.
+        /// zone. With either stamp missing there is nothing to measure, so the result is
+        /// TimeSpan.Zero and not a distance from DateTime.MinValue.
         /// </summary>
         public TimeSpan ProcessTime
         {
             get
             {
+                if (!IsRecorded(ActualStart) || !IsRecorded(ActualFinish))
+                {
+                    return TimeSpan.Zero;
+                }
+
                 return ActualFinish - ActualStart;
             }
         }
 
         /// <summary>
         /// ToLocalTime treats an Unspecified kind as UTC, which matches the UtcNow stamps that
-        /// Action writes.
+        /// Action writes. A missing start stays at DateTime.MinValue in every time zone.
         /// </summary>
         public DateTime ActualStartLocal
         {
-            get { return ActualStart.ToLocalTime(); }
+            get { return ToLocalStamp(ActualStart); }
        }
 
+        /// <summary>
+        /// Converted like ActualStartLocal; a missing finish stays at DateTime.MinValue.
+        /// </summary>
         public DateTime ActualFinishLocal
         {
-            get { return ActualFinish.ToLocalTime(); }
+            get { return ToLocalStamp(ActualFinish); }
         }
 
         /// <summary>
@@ -252,6 +262,24 @@
             {
                 return "Unknown";
             }
+        }
+
+        /// <summary>
+        /// A stamp that was never set still holds the default, DateTime.MinValue. The comparison
+        /// looks at ticks only, so the Kind of the value does not matter.
+        /// </summary>
+        private static bool IsRecorded(DateTime stamp)
+        {
+            return stamp != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shifting a missing stamp by the zone offset would make it look like a real time, so it
+        /// is returned unchanged.
+        /// </summary>
+        private static DateTime ToLocalStamp(DateTime stamp)
+        {
+            return IsRecorded(stamp) ? stamp.ToLocalTime() : stamp;
         }
     }
 }
